When a wrapper method takes a DateTime, the date reaches the native PAF library in whatever short-date form the calling thread's culture uses. The emission time of the daily totals likewise arrives in that culture's long-time form. On a pt-BR terminal this gives "05/03/2024" and "14:30:00". Under en-US the same values become "3/5/2024" and "2:30:00 PM", and a culture with another calendar changes the year. The registers the library writes then depend on machine settings. These values should always reach the library in the day-first date and 24-hour time that a pt-BR machine produces today.

Each wrapper that takes a DateTime formats it with ToShortDateString just before the native call. That covers DT_EST in RegisterEcfIdentification, DT_EMI and DT_MOV in RegisterDailyTotals, DT_INI in RegisterCancellation and DT_FIN in RegisterEcfUsage. ToShortDateString reads the short-date pattern and the calendar of the current thread culture. RegisterDailyTotals also takes HR_EMI as a string, parses it with Convert.ToDateTime and sends it on as horaEmi.ToLongTimeString(), which again uses the current culture's long-time pattern. The existing comments already say so: "14:30" comes out as "14:30:00" under pt-BR but as "2:30:00 PM" under en-US.

The library receives these values as plain ANSI text, and nothing on this side tells it which culture produced them. A register such as R02 or R04 ends up in a fiscal file that must have one layout, so its format should not change with the Windows user's regional settings. Today it does. Take 5 March 2024. A pt-BR thread sends "05/03/2024". An en-US thread sends "3/5/2024", which a day-first reader takes as 3 May. A th-TH thread uses the Buddhist calendar and sends a year of 2567. For the time, 14:30 leaves a pt-BR thread as "14:30:00" and an en-US thread as "2:30:00 PM", and that second form is not even a 24-hour time.

The root cause is that the class relies on culture-dependent convenience methods for values whose layout belongs to the library's input, not to the user's display preferences. The fix is to pin the output layout. I want every DateTime argument formatted as "dd/MM/yyyy" and the R02 emission time as "HH:mm:ss", both through CultureInfo.InvariantCulture. These are the layouts pt-BR's short date and long time produce. A pt-BR terminal, which is where this program most probably runs, keeps sending exactly the bytes it sends now, and only machines with other cultures start sending something different.

I could instead wrap each call in a pt-BR CultureInfo, or pass that CultureInfo to ToString. I choose not to. It would still tie the output to culture data that the operating system supplies, and that data can differ between globalization back ends and Windows versions. An explicit format string with the invariant culture states the layout in the code itself. The invariant culture also treats "/" and ":" as literal separators and always uses the Gregorian calendar, so the year is never shifted into another era. Those are the two parts of the format that a custom pattern under an arbitrary culture could still change.

To keep the six conversions consistent, I put the layout in one place: two private constants plus a small private static formatter for dates and one for the emission time. They are private, so nothing outside the class sees new names. The public signatures do not change, so every existing call still compiles and passes the same arguments.

Parsing HR_EMI needs its own decision. The caller builds it as _R02.HoraEmissao.ToString(), which formats in the current culture. If I parsed it with the invariant culture, I would break the en-US case I am trying to fix, because an invariant parse does not read every culture's pattern and would fail on some of them. So the time helper still parses in the current culture. I pass CultureInfo.CurrentCulture explicitly to Convert.ToDateTime to make that intent visible, and only the output goes through FormatoHora. The input side is the caller's culture and the output side is fixed.

The edge cases of that parse stay as they are. Convert.ToDateTime with a null string returns DateTime.MinValue, so a null HR_EMI still reaches the library as midnight, now written as "00:00:00". Unparsable text still throws FormatException before any native call. The comment inside RegisterDailyTotals already describes these two behaviours. I keep that part and rewrite the half that talks about ToLongTimeString, since its example would no longer be true.

HR_EST in RegisterEcfIdentification remains a caller string forwarded untouched, and so do the date strings in RegisterPayment, RegisterSalesDocument, RegisterSalesItem and RegisterPafEcf. Those parameters are typed as string, and callers format them themselves, for example with _Data.ToShortDateString(). Reformatting them here would mean guessing the caller's layout, so they stay out of scope. The doc comment on RegisterPayment contrasts its string date with the methods that take a DateTime, and that remains accurate.

Comments also need attention. The file header says DateTime arguments become short date strings in the current culture, which will be false, so it should describe the fixed layouts and the invariant culture. The comments in RegisterEcfIdentification, RegisterCancellation and RegisterEcfUsage each mention a culture-dependent short date, and those need rewording too. The remark in RegisterEcfIdentification that DT_EST and HR_EST follow different formatting rules stays true, because one is now fixed while the other is still the caller's text.

The only new import is System.Globalization, for CultureInfo. Everything else used, DateTime.ToString with a format and provider and Convert.ToDateTime with a provider, comes from the base library the file already depends on.

Now the R02 example under both versions. Take DT_EMI of 5 March 2024, DT_MOV of 4 March 2024 and HR_EMI of "14:30" on an en-US thread. The present lines send "3/5/2024", "3/4/2024" and "2:30:00 PM". The new lines send "05/03/2024", "04/03/2024" and "14:30:00". On a pt-BR thread, the present lines and the new lines both send "05/03/2024", "04/03/2024" and "14:30:00".

The second example is RegisterEcfUsage with DT_FIN of 31 December 2023 on a th-TH thread. Today ToShortDateString writes the Buddhist year, 2566, along with that culture's own separators. The new lines always send "31/12/2023".

A few behaviours stay exactly as they were. Numeric and flag arguments are untouched. The Currency marshaling and its four-decimal limit are unchanged. Error handling through notOK and TrataErroRetornoPAF keeps the same order. The exception a caller can see before the native call is the same FormatException for a bad HR_EMI. No call is added or reordered, and the relative configuration path in Inicializar is left alone.

A test should pin the output under several thread cultures. Setting CurrentCulture to en-US, th-TH and pt-BR in turn, the date helper should give "05/03/2024" for 5 March 2024 every time. The time helper should give "14:30:00" for "14:30" under pt-BR and for "2:30 PM" under en-US, and "00:00:00" for null. It should also still throw FormatException for nonsense text. The helpers are private and the library calls need the native DLL, so such a test probably has to reach the helpers by reflection. That is a small cost for locking down a layout the fiscal files depend on.

@@ -2,12 +2,16 @@
  * Wraps a native PAF library through P/Invoke. Each public method passes its arguments to one
  * exported function, turns the returned ANSI string pointer into a managed string with PtrToStr,
  * and throws the exception TrataErroRetornoPAF builds from that string whenever notOK flags it.
- * Arguments typed as DateTime are turned into short date strings in the current culture before the
- * call. Other date and time fields go through exactly as the caller formatted them. Decimals
- * travel as OLE Currency and flags as single bytes. The class has no fields, so nothing here
- * enforces an order between calls.
+ * Arguments typed as DateTime are turned into dd/MM/yyyy date strings, and the emission time of
+ * the daily totals into an HH:mm:ss time string, with the invariant culture before the call, so
+ * the text the library receives never depends on the culture or calendar of the calling thread.
+ * These are the layouts a pt-BR thread produces for a short date and a long time. Other date and
+ * time fields go through exactly as the caller formatted them. Decimals travel as OLE Currency
+ * and flags as single bytes. The class has no fields, so nothing here enforces an order between
+ * calls.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace zalviBex
@@ -36,6 +40,38 @@
 		{
 			return Marshal.PtrToStringAnsi(res);
 		}
+		/// <summary>
+		/// Layout used for every date this class formats itself. It is the day-first layout the
+		/// short date takes under pt-BR, written out so that neither the thread culture nor its
+		/// calendar can change it.
+		/// </summary>
+		private const string FormatoData = "dd/MM/yyyy";
+		/// <summary>
+		/// Layout used for the emission time of the daily totals: a 24-hour clock with seconds,
+		/// which is what the long time takes under pt-BR.
+		/// </summary>
+		private const string FormatoHora = "HH:mm:ss";
+		/// <summary>
+		/// Formats a date for the library. The invariant culture keeps the separators literal and
+		/// the Gregorian calendar in use, so 5 March 2024 always becomes "05/03/2024", even on a
+		/// thread whose culture writes the month first or counts years in another era.
+		/// </summary>
+		private static string FormataData(DateTime data)
+		{
+			return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads a time the caller wrote and formats it for the library. The text is still parsed
+		/// in the current culture, because callers build it with ToString in that culture, and
+		/// only the output layout is fixed: "14:30" under pt-BR and "2:30 PM" under en-US both
+		/// become "14:30:00". A null text gives DateTime.MinValue, which is midnight, and
+		/// unparsable text throws FormatException.
+		/// </summary>
+		private static string FormataHora(string hora)
+		{
+			DateTime valor = Convert.ToDateTime(hora, CultureInfo.CurrentCulture);
+			return valor.ToString(FormatoHora, CultureInfo.InvariantCulture);
+		}
 		public void Inicializar()
 		{
 		  // The configuration path is relative, so what it names depends on the process's current
@@ -94,9 +130,9 @@
 		static extern IntPtr E3(string MARCA_ECF, string MODELO_ECF, string NUM_FAB, string MF_ADICIONAL, string DT_EST, string HR_EST, string TIPO_ECF, [MarshalAs(UnmanagedType.U1)] bool REGISTRO_VALIDO);
 		public void RegisterEcfIdentification(string MARCA_ECF, string MODELO_ECF, string NUM_FAB, string MF_ADICIONAL, DateTime DT_EST, string HR_EST, string TIPO_ECF, bool REGISTRO_VALIDO)
 		{
-			// DT_EST is formatted by ToShortDateString in the current culture, while HR_EST is
+			// DT_EST is formatted as dd/MM/yyyy whatever the thread culture, while HR_EST is
 			// forwarded untouched, so the two fields follow different formatting rules.
-			string res = PtrToStr(E3(MARCA_ECF, MODELO_ECF, NUM_FAB, MF_ADICIONAL, DT_EST.ToShortDateString(), HR_EST, TIPO_ECF, REGISTRO_VALIDO));
+			string res = PtrToStr(E3(MARCA_ECF, MODELO_ECF, NUM_FAB, MF_ADICIONAL, FormataData(DT_EST), HR_EST, TIPO_ECF, REGISTRO_VALIDO));
 			if (notOK(res)) throw res.TrataErroRetornoPAF();
 		}
 		[DllImport("Cybevia.PAF.dll", SetLastError = true)]
@@ -104,14 +140,15 @@
 		public void RegisterDailyTotals(string COO, string CRO, string CRZ, DateTime DT_EMI, DateTime DT_MOV, string HR_EMI, string NUM_USU, string PAR_ECF, decimal VL_VBD, bool RegistroValido)
 		{
 		  string timeEmi, res;
-		  // Parsing uses the current culture. A null HR_EMI gives DateTime.MinValue, which is
-		  // midnight, and unparsable text throws FormatException before any native call is made.
-		  DateTime horaEmi = Convert.ToDateTime(HR_EMI);
-		  // Only the time part survives. For example, "14:30" becomes "14:30:00" under pt-BR but
-		  // "2:30:00 PM" under en-US, so the string the library receives depends on the thread
-		  // culture.
-		  timeEmi = horaEmi.ToLongTimeString();
-		  res = PtrToStr(R02(COO, CRO, CRZ, DT_EMI.ToShortDateString(), DT_MOV.ToShortDateString(), timeEmi, NUM_USU, PAR_ECF, VL_VBD, RegistroValido));
+		  // Parsing uses the current culture, since callers build HR_EMI in that culture. A null
+		  // HR_EMI gives DateTime.MinValue, which is midnight, and unparsable text throws
+		  // FormatException before any native call is made.
+		  // Only the time part survives, always as a 24-hour HH:mm:ss string. For example, "14:30"
+		  // becomes "14:30:00" whatever the thread culture, never a culture's long time pattern
+		  // such as "2:30:00 PM".
+		  timeEmi = FormataHora(HR_EMI);
+		  // Both dates go as dd/MM/yyyy with the invariant culture.
+		  res = PtrToStr(R02(COO, CRO, CRZ, FormataData(DT_EMI), FormataData(DT_MOV), timeEmi, NUM_USU, PAR_ECF, VL_VBD, RegistroValido));
 		  if (notOK(res)) throw res.TrataErroRetornoPAF();
 		}
 		[DllImport("Cybevia.PAF.dll", SetLastError = true)]
@@ -126,8 +163,8 @@
 		public void RegisterCancellation(string CANC, string CNPJ_CPF, DateTime DT_INI, string NOME_CLI, string ORDEM_DA, string TP_ACRES, string TP_DESCTO, int COO, int NUM_CONT, int NUM_USU, decimal SUB_ACRES, decimal SUB_DESCTO, decimal SUB_DOCTO, decimal VL_CA, decimal VL_TOT, bool RegistroValido)
 		{
 			// The three int arguments go as 32-bit values. DT_INI is the only date converted here,
-			// again with a culture-dependent short date.
-			string res = PtrToStr(R04(CANC, CNPJ_CPF, DT_INI.ToShortDateString(), NOME_CLI, ORDEM_DA, TP_ACRES, TP_DESCTO, COO, NUM_CONT, NUM_USU, SUB_ACRES, SUB_DESCTO, SUB_DOCTO, VL_CA, VL_TOT, RegistroValido));
+			// again as dd/MM/yyyy independent of the thread culture.
+			string res = PtrToStr(R04(CANC, CNPJ_CPF, FormataData(DT_INI), NOME_CLI, ORDEM_DA, TP_ACRES, TP_DESCTO, COO, NUM_CONT, NUM_USU, SUB_ACRES, SUB_DESCTO, SUB_DOCTO, VL_CA, VL_TOT, RegistroValido));
 			if (notOK(res)) throw res.TrataErroRetornoPAF();
 		}
 		[DllImport("Cybevia.PAF.dll", SetLastError = true)]
@@ -143,9 +180,9 @@
 		static extern IntPtr R06(string DENOM, string DT_FIN, int CDC, int COO, int GNF, int GRG, int NUM_USU, [MarshalAs(UnmanagedType.U1)] bool REGISTRO_VALIDO);
 		public void RegisterEcfUsage(string DENOM, DateTime DT_FIN, int CDC, int COO, int GNF, int GRG, int NUM_USU, bool REGISTRO_VALIDO)
 		{
-			// DT_FIN is formatted as a short date in the current culture. The counters pass
-			// through as ints.
-			string res = PtrToStr(R06(DENOM, DT_FIN.ToShortDateString(), CDC, COO, GNF, GRG, NUM_USU, REGISTRO_VALIDO));
+			// DT_FIN is formatted as dd/MM/yyyy with the invariant culture, so a thread on another
+			// calendar still sends the Gregorian year. The counters pass through as ints.
+			string res = PtrToStr(R06(DENOM, FormataData(DT_FIN), CDC, COO, GNF, GRG, NUM_USU, REGISTRO_VALIDO));
 			if (notOK(res)) throw res.TrataErroRetornoPAF();
 		}
 		[DllImport("Cybevia.PAF.dll", SetLastError = true)]
